The overloads of the SQL database base class that take plain strings each spell out the same routine: convert the text into a local, call the matching overload, store the result, set the local to null, return. Ten methods for executing, querying, inserting and updating repeat this, so the one thing that differs between them, which overload they forward to and with what arguments, is hard to pick out. Make these overloads read as the plain forwarders they are. Signatures, conversions, call targets and results must stay exactly as they are for every caller.

The string overloads here are adapters. Each one takes SQL text, a table name or a where clause as a platform string, turns it into an otString with CreateString, and hands it to the overload that accepts otString. That is a single expression's worth of work, yet each body takes four statements, and the Update that takes two strings takes six. Across Execute, ExecuteWithBindArgs, the two cursor methods, the results and rows array methods, Insert and three Update variants, that makes ten copies of one pattern.

The extra statements come from assigning null to the converted local after the call. To do that before returning, the method has to park its result in a second local, so one habit forces two variables. In C# the assignment achieves nothing: the local goes out of use when the method returns, it is never read again, and clearing a reference does not release anything by itself. The callee receives its own copy of the reference, so clearing the caller's local cannot affect it either. Once the assignment goes, the result local has no purpose, and then neither does the converted one.

So I want each body to be one return statement with the conversion inline as an argument. I considered a shared private helper that takes the string and a delegate, but it would replace a direct call with a lambda and an allocation, and it would be harder to read than the call it wraps. I also considered dropping the string overloads and converting at the call sites. That is out of the question, because callers depend on them: the table of contents builder, for one, calls Execute with the output of ToPlatformString.

Overload choice is the detail that needs care, because most of these methods forward to a method of the same name. If a string slipped through unconverted, ExecuteWithBindArgs(string, otSQLArgs) would call itself forever. The argument must therefore stay the result of CreateString, which the present code already stores in an otString variable, so the compiler still selects the otString overload. For the same reason I keep the target of each call. Execute and CreateCursorFromQuery go straight to the otString versions of their WithBindArgs methods with null arguments, and I do not route them through the string versions, since these are virtual methods and an extra hop could matter to a subclass that overrides one.

Take Execute("DELETE FROM notes"). Today it builds an otString from that text, calls ExecuteWithBindArgs with it and null, keeps the bool, clears the local and returns the bool. Afterwards it builds the same otString, calls the same method with the same null and returns the bool directly. A false from the callee is still a false to the caller, and an exception from the conversion or from the call still propagates, as there is no handler in either form.

The Update overload with two strings deserves its own check. For Update("notes", values, "id=1", null) the present body converts "notes" first, then "id=1", then makes the call. C# evaluates arguments from left to right, so the inline form converts the table name first and the where clause second as well. The two mixed overloads convert only the argument that arrives as a string and pass the other one through untouched. A null where clause still goes through CreateString just as it does now, whatever that returns for null, so I add no special case for it.

Nothing outside these bodies has to change. The signatures, the virtual modifiers and the return types stay put, and the abstract Insert and Update remain the final targets. The only loss is that a debugger no longer shows a named local for the converted text, which I accept for methods this small.

A test can pin this down with a small subclass that records what its abstract methods receive. Each string overload except CreateResultsArrayFromQuery, which runs no query itself, should reach the recorder exactly once, with text equal to the input and with the same bind arguments or values object, and should return whatever the recorder returns. The three Update variants are the ones most worth covering, because swapping the table name and the where clause there would still compile.

@@ -84,18 +84,12 @@
 		
 		public virtual bool Execute(string sqlStatement)
 		{
-			core.talleVia.types.otString _sqlStatement = core.talleVia.types.otString.CreateString(sqlStatement);
-			bool result = this.ExecuteWithBindArgs(_sqlStatement, null);
-			_sqlStatement = null;
-			return result;
+			return this.ExecuteWithBindArgs(core.talleVia.types.otString.CreateString(sqlStatement), null);
 		}
 
 		public virtual bool ExecuteWithBindArgs(string sqlStatement, otSQLArgs bindArgs)
 		{
-			core.talleVia.types.otString sqlStr = core.talleVia.types.otString.CreateString(sqlStatement);
-			bool result = this.ExecuteWithBindArgs(sqlStr, bindArgs);
-			sqlStr = null;
-			return result;
+			return this.ExecuteWithBindArgs(core.talleVia.types.otString.CreateString(sqlStatement), bindArgs);
 		}
 		public virtual bool Execute(core.talleVia.types.otString sqlStatement)
 		{
@@ -115,18 +109,12 @@
 
 		public virtual ISQLCursor CreateCursorFromQuery(string sqlStatement)
 		{
-			core.talleVia.types.otString _sqlStmt = core.talleVia.types.otString.CreateString(sqlStatement);
-			ISQLCursor cursor = this.CreateCursorFromQueryWithBindArgs(_sqlStmt, null);
-			_sqlStmt = null;
-			return cursor;
+			return this.CreateCursorFromQueryWithBindArgs(core.talleVia.types.otString.CreateString(sqlStatement), null);
 		}
 
 		public virtual ISQLCursor CreateCursorFromQueryWithBindArgs(string sqlStatement, otSQLArgs bindArgs)
 		{
-			core.talleVia.types.otString _sqlStmt = core.talleVia.types.otString.CreateString(sqlStatement);
-			ISQLCursor cursor = this.CreateCursorFromQueryWithBindArgs(_sqlStmt, bindArgs);
-			_sqlStmt = null;
-			return cursor;
+			return this.CreateCursorFromQueryWithBindArgs(core.talleVia.types.otString.CreateString(sqlStatement), bindArgs);
 		}
 		
 		public virtual ISQLCursor CreateCursorFromQuery(core.talleVia.types.otString sqlStatement)
@@ -138,10 +126,7 @@
 		
 		public virtual otSQLResultsArray CreateResultsArrayFromQuery(string sqlStatement, otSQLArgs bindArgs)
 		{
-			core.talleVia.types.otString _sqlStmt = core.talleVia.types.otString.CreateString(sqlStatement);
-			otSQLResultsArray result = this.CreateResultsArrayFromQuery(_sqlStmt, bindArgs);
-			_sqlStmt = null;
-			return result;
+			return this.CreateResultsArrayFromQuery(core.talleVia.types.otString.CreateString(sqlStatement), bindArgs);
 		}
 		
 		public virtual otSQLResultsArray CreateResultsArrayFromQuery(core.talleVia.types.otString sqlStatement, otSQLArgs bindArgs)
@@ -153,48 +138,31 @@
 		
 		public virtual core.talleVia.util.otArray<otSQLRow> CreateRowsArrayFromQueryNonVirtualized(string sqlStatement, otSQLArgs bindArgs)
 		{
-			core.talleVia.types.otString _sqlStmt = core.talleVia.types.otString.CreateString(sqlStatement);
-			core.talleVia.util.otArray<otSQLRow> result = this.CreateRowsArrayFromQueryNonVirtualized(_sqlStmt, bindArgs);
-			_sqlStmt = null;
-			return result;
+			return this.CreateRowsArrayFromQueryNonVirtualized(core.talleVia.types.otString.CreateString(sqlStatement), bindArgs);
 		}
 		
 		public abstract core.talleVia.util.otArray<otSQLRow> CreateRowsArrayFromQueryNonVirtualized(core.talleVia.types.otString sqlStatement, otSQLArgs bindArgs);
 
 		public virtual long Insert(string tableName, otSQLContentValues values)
 		{
-			core.talleVia.types.otString _tableName = core.talleVia.types.otString.CreateString(tableName);
-			long result = this.Insert(_tableName, values);
-			_tableName = null;
-			return result;
+			return this.Insert(core.talleVia.types.otString.CreateString(tableName), values);
 		}
 		
 		public abstract long Insert(core.talleVia.types.otString tableName, otSQLContentValues values);
 
 		public virtual long Update(string tableName, otSQLContentValues values, core.talleVia.types.otString whereClause, otSQLArgs whereArgs)
 		{
-			core.talleVia.types.otString _tableName = core.talleVia.types.otString.CreateString(tableName);
-			long result = this.Update(_tableName, values, whereClause, whereArgs);
-			_tableName = null;
-			return result;
+			return this.Update(core.talleVia.types.otString.CreateString(tableName), values, whereClause, whereArgs);
 		}
 		
 		public virtual long Update(core.talleVia.types.otString tableName, otSQLContentValues values, string whereClause, otSQLArgs whereArgs)
 		{
-			core.talleVia.types.otString _whereClause = core.talleVia.types.otString.CreateString(whereClause);
-			long result = this.Update(tableName, values, _whereClause, whereArgs);
-			_whereClause = null;
-			return result;
+			return this.Update(tableName, values, core.talleVia.types.otString.CreateString(whereClause), whereArgs);
 		}
 		
 		public virtual long Update(string tableName, otSQLContentValues values, string whereClause, otSQLArgs whereArgs)
 		{
-			core.talleVia.types.otString _tableName = core.talleVia.types.otString.CreateString(tableName);
-			core.talleVia.types.otString _whereClause = core.talleVia.types.otString.CreateString(whereClause);
-			long result = this.Update(_tableName, values, _whereClause, whereArgs);
-			_tableName = null;
-			_whereClause = null;
-			return result;
+			return this.Update(core.talleVia.types.otString.CreateString(tableName), values, core.talleVia.types.otString.CreateString(whereClause), whereArgs);
 		}
 
 		public abstract long Update(core.talleVia.types.otString tableName, otSQLContentValues values, core.talleVia.types.otString whereClause, otSQLArgs whereArgs);
